The Monthly Diag dialog is hard to read. The Default label stands far from the number box it names, next to December. October is torn apart, with its label at the bottom of one column and its box at the top of the next. The Apply To Zero button sits alone in a third column. Rearrange the controls so that every label is next to its own box, the default controls are together above the months, and the year falls into two even halves. Control IDs, creation order, captions, sizes and behaviour must stay as they are.

The constructor places every control at a fixed point, and those points follow creation order rather than meaning. Controls run down a column at x 12 until the space is used up, carry on in a column at x 302, and the last one lands in a column at x 602. Nothing in that scheme knows that a label and a box belong together, so a pair survives only when no column break or odd creation order comes between them.

Two pairs do not survive. The default box is created first and sits at x 12, y 12, while its label is created near the end and sits at x 302, y 148, directly under the Dec box. A user sees a nameless box at the top left and the word Default below December with nothing after it. October has the other problem: its label is at x 12, y 552 and its box at x 302, y 12. The label ends one column and the box opens the next, 540 units higher, where it has no label above it.

The existing comments describe both splits accurately, so the code is honest about them, but a description does not help the person typing amounts. In a dialog that fills twelve months from a default value, putting a number in the wrong box is an easy mistake when one month and the default itself are not clearly labelled. That is reason enough to choose positions by meaning.

I considered only moving the two stray labels. The Default label has no room above its box, because that box is already at y 12, and October's label could move to the second column only by pushing October's box and everything after it down. Even then nine months would stand on one side and three on the other, with the button still out at x 602. A split after June costs little more and gives a layout that explains itself: January to June on the left, July to December on the right, each month level with the one six months away from it.

The left half can stay where it is. Jan starts at y 66 with its box at 92, and Jun's box is at y 362, so the second half can use the same rows at x 302. July's label goes from x 12, y 390 to x 302, y 66, and its box from x 12, y 416 to x 302, y 92. October's label goes to x 302, y 228 and its box to x 302, y 254, which is the usual step of 26 from label to box. December ends the column with its box at y 362, level with June's.

That leaves the space above y 66 for the controls that act on all the months. The Default label takes x 12, y 12 and its box moves to x 302, y 12, on the same row. Putting the label above the box, as the months do, would be more uniform, but it would push the check box and every month down by a row, so I prefer the side by side form. The check box stays at x 12, y 40, under the label. The button goes to x 302, y 38; it is 26 high, so it ends at y 64 and clears July's label at 66. The Default label is 200 wide and ends at x 212, well short of the box.

The overall extent shrinks as well. Today the button reaches x 712 and October's label reaches y 572. With the new points the right column ends at x 502 and the last boxes end at y 384. I expect `__PlainLayout()` to work from the controls it finds, so the window probably becomes smaller by itself, but how it sizes the dialog still has to be checked by opening it once.

I do not want to reorder the constructions to match the screen. The IDs count up in creation order, the default box being 100 and its label 126, and other code may depend on those numbers or on the tab sequence that probably follows from the order. So every constructor call keeps its place, ID, size and caption, and only the `Point` arguments change. One consequence is that the button is still created last although it now stands near the top. I accept that, since moving it would renumber controls for a cosmetic gain.

Callers should notice nothing beyond the new positions. The Account Code window creates the dialog by passing itself, and that call keeps its meaning because the constructor's signature and argument handling are untouched. There is also a test that opens this dialog for the apply-to-all behaviour; it probably works through control values rather than coordinates, which is worth confirming. The comments about the default pair, the October split, the December rows and the lone button would all become false, so they have to be rewritten along with the points, and the summary should state the arrangement.

A test worth having would open the dialog and compare origins. For each month it should assert that label and box share an x and that the box is 26 below the label; October is the case that fails under the present points and passes under the new ones. For the default pair it should assert equal y values, which are 148 and 12 today and 12 and 12 afterwards. A last check that the button's bottom edge stays above July's label would protect the tightest spot in the arrangement, where only two units separate them.

@@ -9,6 +9,9 @@
 	/// Creates a non-modal dialog of twelve month labels, each followed by a number box. It also
 	/// has a default number box with its label, a PB Apply To All check box and an Apply To Zero
 	/// button, numbered 100 to 127 in creation order. lModal is set before any control is built.
+	/// The default label and box, the check box and the button form a strip at the top. Below it
+	/// January to June fill the left column and July to December the right one, each month with
+	/// its label above its box.
 	/// Each control gets a HyperLabel named after its field less the oDC or oCC prefix, and the
 	/// caption, the plain layout and PostInit follow once all exist.
 	/// </summary>
@@ -17,16 +20,19 @@
 	{
 		// Shown beside the Account Code window, which reads and closes it (XCloseDiags).
 		lModal = false;
-		// The default box is created first with ID 100, while its label oDCDefaultFx comes near
-		// the end with ID 126. So the box sits at x 12, y 12, and its label sits in the second
-		// column at y 148.
-		oDCDefaultSLE = new XNumberSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// The strip above the months has the default label at x 12, y 12 and its box on the same
+		// row at x 302. The check box sits below the label, the Apply To Zero button below the box.
+		// The box is created first with ID 100, while its label oDCDefaultFx comes near the end
+		// with ID 126: creation order sets the IDs, not the places on the dialog.
+		oDCDefaultSLE = new XNumberSLE(this, 100, new Point(302, 12), new Dimension(200, 22));
 		oDCDefaultSLE.HyperLabel = new HyperLabel(new __Symbol("DefaultSLE"), "Default");
 		// oCCPBApplyToAll keeps its oCC prefix and PB name but is built as an XCheckBox.
 		oCCPBApplyToAll = new XCheckBox(this, 101, new Point(12, 40), new Dimension(200, 20), "PB Apply To All");
 		oCCPBApplyToAll.HyperLabel = new HyperLabel(new __Symbol("PBApplyToAll"), "PB Apply To All");
 		// Month rows alternate a 20-high label and a 22-high box, so the steps alternate 26 and
 		// 28: Jan label at 66, Jan box at 92, Feb label at 120, Feb box at 146.
+		// Both month columns use the same rows, January to June at x 12 and July to December
+		// at x 302.
 		oDCJanFx = new XFixedText10(this, 102, new Point(12, 66), new Dimension(200, 20), "Jan");
 		oDCJanFx.HyperLabel = new HyperLabel(new __Symbol("JanFx"), "Jan");
 		oDCJanSLE = new XNumberSLE(this, 103, new Point(12, 92), new Dimension(200, 22));
@@ -51,37 +57,39 @@
 		oDCJunFx.HyperLabel = new HyperLabel(new __Symbol("JunFx"), "Jun");
 		oDCJunSLE = new XNumberSLE(this, 113, new Point(12, 362), new Dimension(200, 22));
 		oDCJunSLE.HyperLabel = new HyperLabel(new __Symbol("JunSLE"), "Jun");
-		oDCJulFx = new XFixedText10(this, 114, new Point(12, 390), new Dimension(200, 20), "Jul");
+		// The second half of the year starts the right column level with Jan, so each month
+		// stands beside the one six months before it: Jul by Jan, Aug by Feb, down to Dec by Jun.
+		oDCJulFx = new XFixedText10(this, 114, new Point(302, 66), new Dimension(200, 20), "Jul");
 		oDCJulFx.HyperLabel = new HyperLabel(new __Symbol("JulFx"), "Jul");
-		oDCJulSLE = new XNumberSLE(this, 115, new Point(12, 416), new Dimension(200, 22));
+		oDCJulSLE = new XNumberSLE(this, 115, new Point(302, 92), new Dimension(200, 22));
 		oDCJulSLE.HyperLabel = new HyperLabel(new __Symbol("JulSLE"), "Jul");
-		oDCAugFx = new XFixedText10(this, 116, new Point(12, 444), new Dimension(200, 20), "Aug");
+		oDCAugFx = new XFixedText10(this, 116, new Point(302, 120), new Dimension(200, 20), "Aug");
 		oDCAugFx.HyperLabel = new HyperLabel(new __Symbol("AugFx"), "Aug");
-		oDCAugSLE = new XNumberSLE(this, 117, new Point(12, 470), new Dimension(200, 22));
+		oDCAugSLE = new XNumberSLE(this, 117, new Point(302, 146), new Dimension(200, 22));
 		oDCAugSLE.HyperLabel = new HyperLabel(new __Symbol("AugSLE"), "Aug");
-		oDCSepFx = new XFixedText10(this, 118, new Point(12, 498), new Dimension(200, 20), "Sep");
+		oDCSepFx = new XFixedText10(this, 118, new Point(302, 174), new Dimension(200, 20), "Sep");
 		oDCSepFx.HyperLabel = new HyperLabel(new __Symbol("SepFx"), "Sep");
-		oDCSepSLE = new XNumberSLE(this, 119, new Point(12, 524), new Dimension(200, 22));
+		oDCSepSLE = new XNumberSLE(this, 119, new Point(302, 200), new Dimension(200, 22));
 		oDCSepSLE.HyperLabel = new HyperLabel(new __Symbol("SepSLE"), "Sep");
-		// The Oct label is the last control in the left column at 552. The Oct box starts the
-		// second column at x 302, y 12, so that month is split across columns.
-		oDCOctFx = new XFixedText10(this, 120, new Point(12, 552), new Dimension(200, 20), "Oct");
+		oDCOctFx = new XFixedText10(this, 120, new Point(302, 228), new Dimension(200, 20), "Oct");
 		oDCOctFx.HyperLabel = new HyperLabel(new __Symbol("OctFx"), "Oct");
-		oDCOctSLE = new XNumberSLE(this, 121, new Point(302, 12), new Dimension(200, 22));
+		oDCOctSLE = new XNumberSLE(this, 121, new Point(302, 254), new Dimension(200, 22));
 		oDCOctSLE.HyperLabel = new HyperLabel(new __Symbol("OctSLE"), "Oct");
-		oDCNovFx = new XFixedText10(this, 122, new Point(302, 40), new Dimension(200, 20), "Nov");
+		oDCNovFx = new XFixedText10(this, 122, new Point(302, 282), new Dimension(200, 20), "Nov");
 		oDCNovFx.HyperLabel = new HyperLabel(new __Symbol("NovFx"), "Nov");
-		oDCNovSLE = new XNumberSLE(this, 123, new Point(302, 66), new Dimension(200, 22));
+		oDCNovSLE = new XNumberSLE(this, 123, new Point(302, 308), new Dimension(200, 22));
 		oDCNovSLE.HyperLabel = new HyperLabel(new __Symbol("NovSLE"), "Nov");
-		// The Dec label and box sit at 94 and 120, followed by the default label at 148.
-		oDCDecFx = new XFixedText10(this, 124, new Point(302, 94), new Dimension(200, 20), "Dec");
+		// The Dec label and box sit at 336 and 362 and end the right column, level with Jun.
+		oDCDecFx = new XFixedText10(this, 124, new Point(302, 336), new Dimension(200, 20), "Dec");
 		oDCDecFx.HyperLabel = new HyperLabel(new __Symbol("DecFx"), "Dec");
-		oDCDecSLE = new XNumberSLE(this, 125, new Point(302, 120), new Dimension(200, 22));
+		oDCDecSLE = new XNumberSLE(this, 125, new Point(302, 362), new Dimension(200, 22));
 		oDCDecSLE.HyperLabel = new HyperLabel(new __Symbol("DecSLE"), "Dec");
-		oDCDefaultFx = new XFixedText10(this, 126, new Point(302, 148), new Dimension(200, 20), "Default");
+		// Back to the top strip: the default label shares the row of its box.
+		oDCDefaultFx = new XFixedText10(this, 126, new Point(12, 12), new Dimension(200, 20), "Default");
 		oDCDefaultFx.HyperLabel = new HyperLabel(new __Symbol("DefaultFx"), "Default");
-		// This is the only button, alone in a third column at x 602, y 12.
-		oCCPBApplyToZero = new XPushButton10(this, 127, new Point(602, 12), new Dimension(110, 26), "Apply To Zero");
+		// This is the only button, below the default box. It is 26 high and so ends at y 64,
+		// just above the Jul label at 66.
+		oCCPBApplyToZero = new XPushButton10(this, 127, new Point(302, 38), new Dimension(110, 26), "Apply To Zero");
 		oCCPBApplyToZero.HyperLabel = new HyperLabel(new __Symbol("PBApplyToZero"), "Apply To Zero");
 		Caption = "Monthly Diag";
 		__PlainLayout();
